Quest list cells are reused, but a limited-time quest's countdown is never let go. Cleanup does nothing, and configuring the cell for a quest without a time limit leaves the earlier countdown's callbacks attached. When that time runs out, the whole list can reload on behalf of a quest the cell no longer shows. A countdown should count only while its cell still shows the quest it was started for. Once the cell is cleaned up or configured again, its expiry should no longer reload the list. Expiry of a quest still on display must reload it as today.

Configure starts a countdown only when the quest is time dependent, and it passes two methods of the view itself, UpdateTimeDependentUI and CountdownCompleteCallback, to the label. Those delegates are bound to the cell and to nothing more specific. They carry no trace of which quest they were created for, so a completion means "some countdown started by this cell has ended", not "the quest on this cell has ended".

That would be harmless if a cell lived and died with one quest, but it does not. The quest list controller calls Configure on an element it receives and Cleanup on an element it is finished with, which is the usual shape of a recycled collection view. Cleanup has an empty body, so releasing the cell has no effect on a countdown in progress. Configure does not deal with an earlier one either: for a quest that is not time dependent it simply skips the SetupCountdown call.

Take a cell configured with a quest whose IsTimeDependent is true and whose remaining time is 30, then cleaned up and configured with a quest whose IsTimeDependent is false. Under the present lines the second Configure hides the limited-time container and never touches the label. If the label is still counting, it reaches the end of those 30 units and calls CountdownCompleteCallback on the view, and the whole list reloads although the cell now shows a quest with no deadline. Whether an inactive container also halts the label depends on how CountdownLabel is driven, which has to be checked, but the cell should not rely on that for correctness.

The most direct remedy would be to tell the label to stop. The only operation this view uses on it is SetupCountdown, and I do not want to assume a cancel method exists. Starting a dummy countdown to displace the old one would be worse, because its own completion would need to be ignored as well. The cell can solve the problem on its side by making the callbacks it hands out revocable.

A boolean saying "a countdown is running" is not enough. If a cell goes from one limited-time quest to another, the flag is true again for the second quest, and a late completion from the first would pass the check. The identity of the countdown has to travel with the callback. So I give each countdown a small private object, QuestCountdown, that holds a reference to the view while it is live. The label receives that object's OnTick and OnComplete, and StopCountdown cancels the object by dropping the reference.

With that in place, the same example behaves differently. Configuring the first quest stores a QuestCountdown whose owner is the view. Cleanup calls StopCountdown, which clears the owner and sets the _countdown field to null. If the label later reports the end of the 30 units, OnComplete finds no owner and returns, so no reload happens. In a second case, where the first quest has 30 left and the next has 500, the two countdowns are separate objects: the first is cancelled at the start of the second Configure, and only the completion belonging to the 500 reaches the view.

I call StopCountdown at the top of Configure as well as in Cleanup. The two calls cover different paths: a cell that is released and stays unused, and a cell that is configured again without a release in between. Cancelling before the controller field is assigned also means an old countdown can never act through the new controller. StopCountdown tolerates having nothing to stop, which is the normal state for a first Configure or for quests without a limit.

Completion needs some care about re-entrancy. Reloading the list probably leads back into Cleanup or Configure on this very cell while OnComplete is still on the stack. OnComplete therefore copies the owner to a local, clears its own reference and only then calls CountdownCompleteCallback. Any nested StopCountdown then cancels an object that is already spent. If SetupCountdown should complete at once for a quest with no time left, the QuestCountdown already exists and has its owner, so that completion still gets through.

There is one visible consequence. The expiry of a quest whose cell has been released no longer redraws the list at that moment. I think that is right, since nothing on screen shows that quest through this cell. If it is displayed again, Configure asks for its remaining time afresh and starts a new countdown. Tracking expiry for quests without a cell would be a job for the controller, not for an individual view.

The rest of the contract stays put. UpdateTimeDependentUI and CountdownCompleteCallback remain the methods that do the work, with the same parameters, in case other code calls them. OnTick takes a long as UpdateTimeDependentUI does, so it should suit the same delegate. Configure and Cleanup keep their signatures, which the controller depends on. The header comment describes the countdown, so it should also say when a countdown stops counting.

Tests should pin four things: a completion reported while the cell still shows its quest reloads once; a completion after Cleanup does not reload; a completion from the first quest after a second Configure does not reload, whether or not the second quest is time dependent; and the second quest's own completion still does. Capturing the delegates given to the label and invoking them by hand would make these cases independent of real time.

@@ -1,7 +1,9 @@
 /*
  * One cell of the quest list. Configure loads the quest icon and shows the new, limited-time,
  * featured and daily badges from the config and the quest's flags. For a time-dependent quest it
- * also starts a countdown whose completion reloads the whole list through the controller.
+ * also starts a countdown whose completion reloads the whole list through the controller. The
+ * countdown belongs to the quest it was started for: configuring the cell again or cleaning it
+ * up cancels it, and whatever the label still reports for it is ignored.
  * Selection is mirrored onto a toggle, and a toggle change caused by a touch notifies both the
  * selection callback and the controller.
  */
@@ -35,8 +37,14 @@
 		private QuestListCollectionViewController _controller;
 		private bool _selected;
 
+		// The countdown of the quest on display, or null when there is none to listen to.
+		private QuestCountdown _countdown;
+
 		public void Configure(QuestListItemViewConfig config)
 		{
+			// The cell may still be tied to the countdown of the quest it showed before.
+			StopCountdown();
+
 			_controller = config.controller;
 			
 			IQuest quest = config.quest;
@@ -51,12 +59,21 @@
 			
 			if(quest.IsTimeDependent)
 			{
-				_limitedTimer.SetupCountdown(quest.GetTimeRemaining(),UpdateTimeDependentUI, CountdownCompleteCallback);
+				_countdown = new QuestCountdown(this);
+				_limitedTimer.SetupCountdown(quest.GetTimeRemaining(), _countdown.OnTick, _countdown.OnComplete);
 			}
 		}
 		
 		public void Cleanup()
 		{
+			StopCountdown();
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown == null) return;
+			_countdown.Cancel();
+			_countdown = null;
 		}
 
 		public int Index { get; set; }
@@ -95,5 +112,38 @@
 			}
 			_controller.OnCellTapped(Index);
 		}
+
+		// Stands between the countdown label and the cell for a single quest. The label keeps the
+		// callbacks it was given, so each countdown gets its own object that can be cut off.
+		private sealed class QuestCountdown
+		{
+			private QuestListItemView _owner;
+
+			public QuestCountdown(QuestListItemView owner)
+			{
+				_owner = owner;
+			}
+
+			public void Cancel()
+			{
+				_owner = null;
+			}
+
+			public void OnTick(long timeLeft)
+			{
+				if (_owner == null) return;
+				_owner.UpdateTimeDependentUI(timeLeft);
+			}
+
+			public void OnComplete()
+			{
+				if (_owner == null) return;
+
+				// Let go of the cell first, as the reload may clean it up or configure it again.
+				QuestListItemView owner = _owner;
+				_owner = null;
+				owner.CountdownCompleteCallback();
+			}
+		}
 	}
 }
